Starting a configuration upload or download on a Mercury radio ignores whether the preceding server address and file name writes worked. If one of them failed, the start request still goes out, and the radio may then load or overwrite the wrong file. Callers also get only a bare false, with no hint of which step went wrong.

A start should be refused, returning false without contacting the radio, while the latest address or file name write has failed. A successful rewrite should lift the refusal. Callers that write neither value must still be able to start. After any transfer action, the reason for its failure should be readable as text.

A configuration transfer here is made of separate SNMP writes. `SetTFTPServer` writes the address, `SetTFTPTargetFileName` writes the file name, and `SendDownloadConfigRequest` or `SendUploadConfigRequest` writes 3 or 2 to the control OID. Each method simply returns what `Connection.Set` gives back, and none of them knows about the others.

That independence is the weakness. The control write carries no address and no file name, only a number, so the radio has to use whatever it holds at that moment. When a preceding write fails, it probably still holds the values from an earlier transfer. The start request goes out regardless, and a download could then load another configuration, or an upload could land on another file.

Take a radio whose file name is "site-a.cfg" from an earlier job. A caller invokes `SetTFTPTargetFileName("site-b.cfg")`, the write fails and the method returns false. If the caller goes on to `SendDownloadConfigRequest()`, the present code writes 3 to the control OID and returns true if that write succeeds, although the transfer that begins is probably for "site-a.cfg". With the new code the second call sees that the file name write did not go through, sends nothing and returns false, and the reason reads "Config Download not started: last write of Config Server File Name failed".

A careful caller can check each boolean, and some may well do so. I still want the guard in the controller, because this is the class that knows the three values belong together. The four methods are public and separate, so nothing in their signatures tells a caller that the order and the earlier results matter.

The other half of the need is the explanation. The connection test already has an `out string message` in its signature, while the transfer actions have only a boolean. Once a start can be refused locally, a bare false becomes more ambiguous than before, since it could mean either that the radio did not accept the control write or that we never sent it. So the refusal and the reason belong in the same piece of work.

I considered one combined method taking the address, the file name and the direction. It would make the order explicit, but the existing four methods would keep the gap, and anything working through `ILanExtControllerActions` would gain nothing. Adding an `out` parameter to those methods would break the interface's implementation. A read-only property on the controller leaves every signature as it is.

I also considered reading the address and file name back before each start and comparing them. That costs two more requests per transfer and depends on how the radio formats the values it returns, which I would have to check on real devices. The result of the write is already in hand, so remembering it is cheaper and enough for this problem.

The state is two flags, one per value, and both start as false. That matters for compatibility: a caller that starts a transfer without writing anything through this controller instance, relying on what is already configured in the radio, must not be refused. Only a write that was attempted and did not succeed blocks the start. This also means the protection reaches only as far as one controller instance; if callers build a new controller between the steps, the failure is forgotten, and that still has to be checked at the call sites.

Exceptions deserve some care. Building the `IP` value from a malformed string probably throws, and `Connection.Set` may throw as well. If I assigned the flag only from the return value, an exception would leave it at its old setting and a later start would slip through. So each setter marks its value as stale and records the error text first, and clears both only once the write has returned true. The exception itself still reaches the caller as it does now.

The reason text describes the latest action only. If the address write fails and the file name write then succeeds, the text is empty after the second call, because that call worked. The address flag is still set, though, so the following start is refused and names the Config Server Address. If both are stale, the message names both. Writing the address again successfully clears its flag, and the start goes through as before.

What goes over the wire does not change. The address and file name writes keep `true` as their third argument, the control writes keep `false`, and the control values stay 3 and 2, now held in named constants because the shared start method receives them as a parameter. That shared method exists so that the upload and download requests cannot drift apart in when they refuse. The summary at the top of the file describes the transfer actions, so it should mention the refusal too.

Tests should use a connection double that records its writes. With a failing file name write, both start methods must return false, record no control write and leave a reason that names the file name; after a successful rewrite, the download must send 3 and the upload 2. Further cases are a start with no preceding writes, which must be sent, a failing address followed by a good file name, which must still be refused, a setter that throws, and a control write that itself fails, which must return false with its own text.

@@ -1,7 +1,9 @@
 /*
  * Extends the dynamic SNMP controller for Mercury radios with configuration transfer actions and a
  * role-dependent offline-reason metric. Transfer actions are SNMP sets: a server address and a
- * file name, plus a control value of 3 for download and 2 for upload. The connection test also
+ * file name, plus a control value of 3 for download and 2 for upload. A transfer is not started
+ * while the last address or file name write has failed, and the reason for a failed action can be
+ * read afterwards. The connection test also
  * requires the config server address OID to be readable. The RF offline reason is read from an
  * access-point OID or a non-access-point OID, depending on the device's function. It is then
  * formatted by a mapper chosen by that same function.
@@ -18,32 +20,64 @@
 {
     public class GEMercuryDynDeviceController : DynamicSnmpDeviceController<GEMercuryDynDevice>, ILanExtControllerActions
     {
+        // Values written to the config server control OID to start a transfer.
+        private const int UploadControlValue = 2;
+        private const int DownloadControlValue = 3;
+
+        // True while the last write of the value has not gone through, so the radio may still hold
+        // an earlier one. Both start as false: a transfer may rely on what the radio already has.
+        private bool m_serverAddressStale;
+        private bool m_fileNameStale;
+
         public GEMercuryDynDeviceController(GEMercuryDynDevice device) : base(device)
         {
+            ConfigTransferError = string.Empty;
         }
+
+        /// <summary>
+        /// Reason why the latest configuration transfer action failed. Empty if it succeeded or if
+        /// there has been none yet.
+        /// </summary>
+        public string ConfigTransferError { get; private set; }
 
         public bool SendDownloadConfigRequest()
         {
             // Writes 3 to the config server control OID; the upload request writes 2 to the same
             // OID.
-            return Connection.Set(OID.ConfigServerControlPath, new Integer32(3), false);
+            return StartConfigTransfer(DownloadControlValue, "Config Download");
         }
 
         public bool SendUploadConfigRequest()
         {
-            return Connection.Set(OID.ConfigServerControlPath, new Integer32(2), false);
+            return StartConfigTransfer(UploadControlValue, "Config Upload");
         }
 
         public bool SetTFTPServer(string tftpIpAddress)
         {
             // Unlike the control writes, the address and file-name sets pass `true` as the third
             // argument to `Set`.
-            return Connection.Set(OID.ConfigServerAddressPath, new IP(tftpIpAddress), true);
+            // Marked as failed up front, so that an exception leaves the address stale as well.
+            m_serverAddressStale = true;
+            ConfigTransferError = "Error writing Config Server Address";
+            if (Connection.Set(OID.ConfigServerAddressPath, new IP(tftpIpAddress), true))
+            {
+                m_serverAddressStale = false;
+                ConfigTransferError = string.Empty;
+            }
+            return !m_serverAddressStale;
         }
 
         public bool SetTFTPTargetFileName(string filename)
         {
-            return Connection.Set(OID.ConfigServerFileNamePath, new OctetString(filename), true);
+            // Marked as failed up front, for the same reason as the server address.
+            m_fileNameStale = true;
+            ConfigTransferError = "Error writing Config Server File Name";
+            if (Connection.Set(OID.ConfigServerFileNamePath, new OctetString(filename), true))
+            {
+                m_fileNameStale = false;
+                ConfigTransferError = string.Empty;
+            }
+            return !m_fileNameStale;
         }
 
         protected override bool InternalTestConnection(out string message)
@@ -92,6 +126,38 @@
             return base.ProcessMetricDataValue(metric, metadata, value);
         }
 
+        private bool StartConfigTransfer(int controlValue, string transferName)
+        {
+            // The control write names no server or file: the radio uses the values it holds. After a
+            // failed write those may belong to an earlier transfer, so nothing is sent.
+            if (m_serverAddressStale || m_fileNameStale)
+            {
+                string staleValues;
+                if (m_serverAddressStale && m_fileNameStale)
+                {
+                    staleValues = "Config Server Address and File Name";
+                }
+                else if (m_serverAddressStale)
+                {
+                    staleValues = "Config Server Address";
+                }
+                else
+                {
+                    staleValues = "Config Server File Name";
+                }
+                ConfigTransferError = string.Format("{0} not started: last write of {1} failed", transferName, staleValues);
+                return false;
+            }
+
+            ConfigTransferError = "Error starting " + transferName;
+            var started = Connection.Set(OID.ConfigServerControlPath, new Integer32(controlValue), false);
+            if (started)
+            {
+                ConfigTransferError = string.Empty;
+            }
+            return started;
+        }
+
         private string GetMercuryRadioStatus()
         {
             string rfEntryOID;
